The horizontal scroll snap gallery is exercised by a single leftward drag that lands on the middle dog, and by `Select` on a one-item gallery. Nothing checks a drag that reaches the last dog, a drag back to the right, `Select` moving across a gallery of several dogs, or a drag on a one-item gallery. The drag sequence is also written inline, which makes further drag cases verbose to write. I want the gallery tests to cover snapping in both directions, selection by index across several items, and a one-item gallery holding its place under a drag.

Today the gallery tests build a `HorizontalScrollSnap` through `Gallery`: one or three dog items, 360 wide each, in a horizontal layout under a 360-wide view. The drag test starts a pointer drag with `OnBeginDrag`, shifts the content 400 to the left, calls `OnDrag`, runs a frame, ends the drag and steps half a second. It then expects the content at -360, the info text "Max", and Max's hurt sprite shown with its head hidden. The single-item test calls `Select(0)` and checks that the content stays at 0 and that the text reads "** ???? **".

That leaves most of the snap's work unpinned. Only one direction of drag is tried, and it happens to start from the first item. If the snap only looked at items to the left of the center, or only handled small offsets, the test would still pass. `Select` is only tried where the content is already in place, so it never shows that selecting by index actually moves anything. The test named "holds a single item" never tries to move that item.

The inline drag takes seven lines of setup for one gesture. Writing three or four more drags that way would bury the arithmetic, which is the part worth reading. So I want a small helper that plays a whole drag by a given horizontal distance, in the same order as today: begin, move the content, drag, one frame, end, half a second of steps. Keeping that exact order and timing means the existing test behaves the same once it goes through the helper. A second helper returns the dog item at an index, cast to `MultiItemsDogItem`, since every dog assertion needs that cast.

I could instead give `Gallery` an option to start at a given offset. But the point is to check how the snap responds to a gesture, not to place the content by hand. A helper that performs the gesture is the option this file actually needs. The helpers stay private static, next to `Gallery`, with doc comments like the other helpers here.

For the new drag case I want the numbers to follow from the same layout as the existing comment. The items sit at 0, 360 and 720 inside the content. With the content at 0, a drag of -700 puts them at -700, -340 and 20 from the center. Item 2 is then nearest, 20 away, so the snap should settle with the content at -720 and the text "Bob". I choose 700 rather than something past the end, such as 800. At 800 the content would go beyond its scroll range, and the ScrollRect's elastic pull during the frame could muddy the result. At 700 the drag stays inside the range and the assertion only depends on the snap.

From -720, a drag of 400 to the right puts the content at -320. The items are then at -320, 40 and 400, so item 1 is nearest, 40 away, and the content should settle at -360 with "Max". This mirrors the existing case in the other direction, starting from a snapped position rather than from 0. It also shows that the snap measures distance on both sides of the center.

Each landing should also tell the dog. The existing test checks that the snapped-to dog shows its hurt sprite and hides its head, so I make the same two checks for Bob after the first drag and for Max after the second. I do not assert anything about the dog that was left. Nothing in the present assertions says whether its head comes back, and I would only be guessing.

For `Select`, I use a three-dog gallery. Selecting 2 should bring item 2 to the center with the content at -720. Selecting 0 should bring the content back to 0, with the text moving from "Bob" to "Rex". I step half a second after each call, the same settling time the drags get. That way the test does not depend on whether `Select` jumps at once or animates. The existing single-item test asserts right after `Select(0)`, but there the content never has to move, so it says nothing about timing.

For the one-item gallery, I add a drag of -100 after the existing assertions. The only item is the nearest item whatever the offset. Once released, the content should be back at 0 and the text should still be "** ???? **". That makes the test live up to its name, where today it only checks that nothing moves when nothing is asked to move.

Here is one example each way. The existing input, three dogs and a drag of -400, gives content -360 and "Max" both before and after the helper, because the helper runs the same calls in the same order with the same frame and step. The new input, three dogs and a drag of -700, is not covered at all today. With the new case it must give content -720, "Bob", Bob's hurt sprite active and Bob's head inactive.

All position checks use the same precision of 3 as the existing drag assertion, since the content settles through stepped motion and only needs to be close. The exact equality on the single-item `Select(0)` stays exact, because there the content never leaves 0.

The existing drag test keeps every assertion it has: the -360 position, the "Max" text, and both sprite checks. The only difference is that the dog comes from the index helper instead of a local cast. Its comment explaining the -400 arithmetic stays with the drag call, and the local `drag` event moves into the helper.

The file's header comment describes the helpers, so I add a sentence for the drag helper there. The index helper is small enough that its own doc comment is sufficient. No new imports are needed. `PointerEventData`, `ScrollRect` and `HorizontalScrollSnap` are already used in the same way, and `MultiItemsDogItem` is already cast to.

What these tests should pin down is this. A released drag settles on the nearest item whichever side of the center it lies, including the last item. A later drag starts from where the last snap left the content. `Select` moves the content to the chosen index and updates the info text. A one-item gallery returns to 0 after any drag. And the snapped-to dog always shows its hurt sprite and hides its head.

@@ -2,7 +2,8 @@
  * Builds small UI hierarchies by hand and drives list, layout, scroll, carousel and animated-text
  * components outside the game scene, stepping time with Host.Frame and Host.Step. Ui makes
  * RectTransform objects at a given x and size. List wires a MultiItems to a sample item that it
- * clones, and Gallery puts a horizontal scroll snap of dog items on top of List. Fields the scene
+ * clones, and Gallery puts a horizontal scroll snap of dog items on top of List. Drag plays a
+ * pointer drag on a gallery by a given distance and lets the snap settle. Fields the scene
  * would serialize are set through reflection with Set. Where startup matters, components are added
  * to inactive objects, wired, and only then activated.
  */
@@ -209,6 +210,26 @@
         return snap;
     }
 
+    /// <summary>
+    /// Plays a pointer drag on the gallery: the content moves by dx while the pointer is held, then
+    /// the pointer is released and half a second lets the snap settle.
+    /// </summary>
+    private static void Drag(HorizontalScrollSnap snap, float dx)
+    {
+        RectTransform content = snap.GetComponent<ScrollRect>().content;
+        var drag = new PointerEventData();
+        snap.OnBeginDrag(drag);
+        content.localPosition += new Vector3(dx, 0, 0);
+        snap.OnDrag(drag);
+        Host.Frame();
+        snap.OnEndDrag(drag);
+        Host.Step(0.5f);
+    }
+
+    /// <summary>The dog item at the given position in the gallery.</summary>
+    private static MultiItemsDogItem Dog(HorizontalScrollSnap snap, int index) =>
+        (MultiItemsDogItem)snap.multiItems.itemList[index];
+
     [Fact]
     public void HorizontalScrollSnap_snaps_a_drag_to_the_nearest_dog_and_tells_it()
     {
@@ -216,22 +237,39 @@
         HorizontalScrollSnap snap = Gallery(new DogItem { name = "Rex" }, new DogItem { name = "Max" }, new DogItem { name = "Bob" });
         RectTransform content = snap.GetComponent<ScrollRect>().content;
 
-        var drag = new PointerEventData();
-        snap.OnBeginDrag(drag);
         // Dragging 400 left puts the items at -400, -40 and 320 from the center, so item 1 is
         // nearest, 40 away.
-        content.localPosition += new Vector3(-400, 0, 0);
-        snap.OnDrag(drag);
-        Host.Frame();
-        snap.OnEndDrag(drag);
-        Host.Step(0.5f);
+        Drag(snap, -400);
 
         Assert.Equal(-360, content.localPosition.x, 3);
         Assert.Equal("Max", snap.infoSelected.text);
-        var max = (MultiItemsDogItem)snap.multiItems.itemList[1];
         // The dog snapped to shows its hurt sprite and hides its head.
-        Assert.True(max.hurt.gameObject.activeSelf);
-        Assert.False(max.head.gameObject.activeSelf);
+        Assert.True(Dog(snap, 1).hurt.gameObject.activeSelf);
+        Assert.False(Dog(snap, 1).head.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HorizontalScrollSnap_snaps_a_long_drag_to_the_last_dog_and_a_drag_back_to_the_middle()
+    {
+        Start();
+        HorizontalScrollSnap snap = Gallery(new DogItem { name = "Rex" }, new DogItem { name = "Max" }, new DogItem { name = "Bob" });
+        RectTransform content = snap.GetComponent<ScrollRect>().content;
+
+        // Dragging 700 left puts the items at -700, -340 and 20 from the center, so item 2 is
+        // nearest, 20 away.
+        Drag(snap, -700);
+        Assert.Equal(-720, content.localPosition.x, 3);
+        Assert.Equal("Bob", snap.infoSelected.text);
+        Assert.True(Dog(snap, 2).hurt.gameObject.activeSelf);
+        Assert.False(Dog(snap, 2).head.gameObject.activeSelf);
+
+        // From -720, dragging 400 right puts the content at -320 and the items at -320, 40 and
+        // 400, so item 1 is nearest, 40 away.
+        Drag(snap, 400);
+        Assert.Equal(-360, content.localPosition.x, 3);
+        Assert.Equal("Max", snap.infoSelected.text);
+        Assert.True(Dog(snap, 1).hurt.gameObject.activeSelf);
+        Assert.False(Dog(snap, 1).head.gameObject.activeSelf);
     }
 
     [Fact]
@@ -244,6 +282,31 @@
         // With one item, selecting it keeps the content at 0.
         Assert.Equal(0, snap.GetComponent<ScrollRect>().content.localPosition.x);
         Assert.Equal("** ???? **", snap.infoSelected.text);
+
+        // A drag cannot leave the only item: once released, the content snaps back to 0.
+        Drag(snap, -100);
+        Assert.Equal(0, snap.GetComponent<ScrollRect>().content.localPosition.x, 3);
+        Assert.Equal("** ???? **", snap.infoSelected.text);
+    }
+
+    [Fact]
+    public void HorizontalScrollSnap_selects_a_dog_by_index_across_the_gallery()
+    {
+        Start();
+        HorizontalScrollSnap snap = Gallery(new DogItem { name = "Rex" }, new DogItem { name = "Max" }, new DogItem { name = "Bob" });
+        RectTransform content = snap.GetComponent<ScrollRect>().content;
+
+        // Selecting item 2 brings it to the center: content at -720 puts it at 720 - 720 = 0.
+        snap.Select(2);
+        Host.Step(0.5f);
+        Assert.Equal(-720, content.localPosition.x, 3);
+        Assert.Equal("Bob", snap.infoSelected.text);
+
+        // Selecting item 0 brings the content back to the start.
+        snap.Select(0);
+        Host.Step(0.5f);
+        Assert.Equal(0, content.localPosition.x, 3);
+        Assert.Equal("Rex", snap.infoSelected.text);
     }
 
     [Fact]
